A wireframe sphere can only be built around the origin today, so the vertices of a bounding sphere whose middle lies elsewhere cannot be produced directly in place. Let callers give a center in front of the radius and the optional side count when they construct a SphereBV, and have all three circles sit around it. Existing calls with only a radius and sides must keep giving an origin-centered sphere.

The constructor takes a radius and a side count, nothing more. Every vertex position comes from a cosine and a sine scaled by the radius, with a literal 0 for the axis perpendicular to the circle. Nothing in those expressions can move the shape, so the result always surrounds the origin. That is awkward for a bounding volume, because the thing it encloses often has its middle somewhere else, and whoever draws it then has to shift the vertices or supply a separate transform.

I want the center to be part of construction, since that is where the positions are computed. The alternative the signature suggests is a third optional argument after the side count, but then a caller who only wants a center has to name it or repeat the 32. It would also alter the existing constructor's signature, which already compiled callers bind to. A second constructor with the center first avoids both problems, and the first argument's type, a vector rather than a float, keeps the two apart. The existing constructor can delegate to it with Vector3.Zero, so the geometry is still written once and the default of 32 sides still applies on both.

The detail that is easy to get wrong is the perpendicular axis. Adding the center only to the cosine and sine components would leave the three circles in the coordinate planes, and they would no longer share a middle. Adding the whole vector to each position handles all three components together. Take radius 2, 4 sides and center (10, 5, 0), where the first angle is -45 degrees. At present radius 2 with 4 sides puts the first vertex of the XZ circle at about (1.414, 0, -1.414), and no center can be given. With the center it becomes about (11.414, 5, -1.414). The first vertex of the XY circle goes from about (1.414, -1.414, 0) to (11.414, 3.586, 0).

With a radius and sides only, the added vector is zero, so each coordinate compares equal to what it is now. The index pairs name vertices by number and not by position, so they need no change, and the same goes for the zero normals and texture coordinates. Two comments do need attention: the description at the top says the circles are around the origin and in the coordinate planes, and the remark about starting half a step back speaks of the axes, which should now mean the axes through the center.

A test should build one sphere with the old arguments and one with a nonzero center in all three components, then check that every vertex differs by exactly that center within float tolerance, and that LineIndices is identical. Using a center with a nonzero value on each axis matters, because it catches a perpendicular component left at 0 in any of the three circles. It is also worth pinning that passing Vector3.Zero explicitly matches the shorter call.

@@ -1,8 +1,9 @@
 /*
- * Builds a wireframe sphere from three circles of equal radius around the origin, one in each of
- * the XZ, XY and YZ planes. Vertices are stored circle by circle, and LineIndices holds pairs of
- * vertex indices that join each point to the next one on its own circle. Normals and texture
- * coordinates are left zero, so the data is only useful for drawing lines.
+ * Builds a wireframe sphere from three circles of equal radius around a common center, the origin
+ * by default, with one parallel to each of the XZ, XY and YZ planes. Vertices are stored circle by
+ * circle, and LineIndices holds pairs of vertex indices that join each point to the next one on its
+ * own circle. Normals and texture coordinates are left zero, so the data is only useful for drawing
+ * lines.
  */
 namespace CraftStudio.Render.Primitives {
     using Microsoft.Xna.Framework;
@@ -23,11 +24,21 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The sphere is centered on the origin.
         /// </summary>
         /// <param name="_fRadius" />
         /// <param name="_iSides" />
-        public SphereBV(float _fRadius, int _iSides = 32) {
+        public SphereBV(float _fRadius, int _iSides = 32)
+            : this(Vector3.Zero, _fRadius, _iSides) {
+        }
+
+        /// <summary>
+        /// Constructor. The three circles all share the given center.
+        /// </summary>
+        /// <param name="_vCenter" />
+        /// <param name="_fRadius" />
+        /// <param name="_iSides" />
+        public SphereBV(Vector3 _vCenter, float _fRadius, int _iSides = 32) {
             this.Vertices = new VertexPositionNormalTexture[_iSides * 3];
             // Indices are stored as short, so 3 * _iSides must stay within the short range for
             // every index to be correct.
@@ -35,18 +46,19 @@
 
             // Interval between 2 points in the circle
             double angleInterval = 2 * Math.PI / _iSides;
-            // Starting half a step back places the points on either side of the axes; with 4 sides
-            // the angles are -45, 45, 135 and 225 degrees.
+            // Starting half a step back places the points on either side of the axes through the
+            // center; with 4 sides the angles are -45, 45, 135 and 225 degrees.
             double angle = -angleInterval / 2;
 
             for (int i = 0; i < _iSides; i++) {
-                this.Vertices[i] = new VertexPositionNormalTexture(new Vector3((float)Math.Cos(angle) * _fRadius, 0, (float)Math.Sin(angle) * _fRadius),
+                // The whole center is added, so each circle's plane moves along with its points.
+                this.Vertices[i] = new VertexPositionNormalTexture(_vCenter + new Vector3((float)Math.Cos(angle) * _fRadius, 0, (float)Math.Sin(angle) * _fRadius),
                                                                    Vector3.Zero,
                                                                    Vector2.Zero);
-                this.Vertices[_iSides + i] = new VertexPositionNormalTexture(new Vector3((float)Math.Cos(angle) * _fRadius, (float)Math.Sin(angle) * _fRadius, 0),
+                this.Vertices[_iSides + i] = new VertexPositionNormalTexture(_vCenter + new Vector3((float)Math.Cos(angle) * _fRadius, (float)Math.Sin(angle) * _fRadius, 0),
                                                                              Vector3.Zero,
                                                                              Vector2.Zero);
-                this.Vertices[_iSides * 2 + i] = new VertexPositionNormalTexture(new Vector3(0, (float)Math.Cos(angle) * _fRadius, (float)Math.Sin(angle) * _fRadius),
+                this.Vertices[_iSides * 2 + i] = new VertexPositionNormalTexture(_vCenter + new Vector3(0, (float)Math.Cos(angle) * _fRadius, (float)Math.Sin(angle) * _fRadius),
                                                                                  Vector3.Zero,
                                                                                  Vector2.Zero);
 
